A chain that strikes a monster or reaches its target point simply ends there: the model goes away and nothing ever comes back to the thrower, so it reads as a plain projectile rather than a chain. Let the code that creates the chain choose to have it grip briefly at the strike point, show the strike effect there, and then be drawn straight back to where it was launched before it is cleaned up. The grip time and return speed should be adjustable. The returning chain must not hit monsters again. Chains that don't ask for this must behave exactly as today.

The flight has two ways to finish. When `checkSkillVsAllMonster` reports a hit, the code sets `needtime` and leaves. When the waypoint and `mygo` both sit on the target, it sets `dendich`, places and activates `effectXich`, and the next frame's branch starts the timer. Both roads lead directly to the clean-up clock. There is no state between striking and clean-up, so there is nowhere for a return movement to live.

I want that missing state to be explicit. A private flag, `dangkeove`, is true from the strike until the chain is home, and `needtime` stays false for that whole period. The clean-up clock therefore starts only once the chain is back, and the existing sinking and destruction don't need to learn about the new behaviour. Stretching the timer instead would tie the length of the return to a countdown that knows nothing of distance, and a long throw could be destroyed halfway home.

The switch is a public field, `keove`, off by default. The skill code creates the component with `AddComponent` and calls `Install` on it straight away, so the object is already in a caller's hands and a field can be set without touching the `Install` signature. The flag is read at the moment of the strike, which means setting it just before or just after `Install` works equally well. Nothing is gained by passing it through the skill object, whose class other code probably shares.

The return needs a fixed point to head for. I can't work it out later from `myObj`: the starting height includes a random 50 to 199 units, and the hit test overwrites `myObj.x` and `myObj.z` with the chain's current position. So I keep `mygo`'s local position in `diembatdau` as soon as it is assigned. The chain goes back to its launch point, not to wherever the player has walked since; following the player would need a reference this component probably doesn't hold, and a fixed point is enough to read as a pull.

Ordering inside `newupdate` matters most. The step for the return sits ahead of the hit test and ends the frame, so a returning chain never reaches `checkSkillVsAllMonster` and can't deal damage a second time. It also sits ahead of the `dendich` branch, so an arrival that has begun its return isn't cut short on the next frame. That is why I begin the return directly in the arrival block and leave the `dendich` branch alone.

The strike effect needs care, because `effectXich` hangs under `mygo` and would be dragged home with it. At the strike I move it under this transform and give it `mygo`'s local position, which is then measured in the same space and puts it exactly at the chain head. Once the chain is home I attach it to `mygo` again. `SetParent` keeps the world position by default, so the effect doesn't jump, and it disappears with the rest in the usual way. A monster hit shows the effect too when the option is on, since the grip would otherwise have nothing to mark it.

The curved approach can leave the head pointing sideways to the line home. When the return begins I turn it to face away from the launch point, so it is drawn backwards along its own length. If it strikes exactly where it started, the direction is a zero vector and `LookRotation` has nothing to work with, so I skip the turn in that case. The effect is detached before this turn and keeps its own orientation.

Take a launch at local (0, 100, 0) and a monster hit at (0, 100, 900). Today `needtime` becomes true in that same frame, the strike effect isn't activated, and the chain never moves back. With `keove` set, the effect appears at (0, 100, 900) and the head waits for `chokeove`, 0.1 seconds by default. At 0.025 seconds per frame it then moves 50 units a frame at the default 2000, so it is home after about eighteen moving frames, and only then does `needtime` turn true.

With the same throw and `keove` left off, the hit still sets `needtime` immediately and an arrival still runs the same two lines for the effect. Those lines assign `mygo`'s local position to a child of `mygo`, which looks like it offsets the effect, but I leave that alone because chains that don't opt in must stay as they are.

The two numbers need different treatment at the edges. A grip time of zero or less just means the return starts on the next frame, because the waiting check is false at once. A return speed of zero would leave the chain hanging forever, and a negative one would push it away, since `MoveTowards` accepts a negative step. Either way the objects would never be cleaned up, so a speed of zero or less falls back to 1000, the speed of the outward flight.

Two comments would become wrong and have to follow the behaviour. The one above the hit test says that a hit ends the flight at once, and the one at arrival says the next frame always goes to the `dendich` branch. I describe the return as a last leg of the flight, so any remark that clean-up begins after the flight ends still holds.

A play-mode check should pin down both endings with the option on: the effect stays at the strike point during the return, the head finishes at its launch position, and `needtime` is false until then. It should count calls to the monster test and see none after the strike. With the option off, it should confirm that a hit sets `needtime` in the same frame and leaves the effect inactive. A last case with a speed of zero should still finish and clean up.

@@ -36,6 +36,16 @@
 	bool ischeckatt ;
 	float thoigianchay ;
 	bool needtime ;
+	// Pull back: with keove set, the flight gets a last leg. After striking a monster or the
+	// target point, the chain holds for chokeove seconds and is then drawn straight back to where
+	// it started, at tocdokeove units per second. keove is read at the strike, so it can be set
+	// any time before that. It is off by default, and the chain then ends where it strikes.
+	public bool keove ;
+	public float chokeove = 0.1f ;
+	public float tocdokeove = 2000 ;
+	bool dangkeove ;
+	float dacho ;
+	UnityEngine.Vector3 diembatdau ;
 	// Use this for initialization
 	void Start () {
 		
@@ -95,6 +105,9 @@
 		
 		myItem.transform.localScale = new Vector3(100,100,100);
 		mygo.transform.localPosition = new Vector3(myObj.x,  myObj.posPlayer.y + UnityEngine.Random.Range(50,200) , myObj.z) ;
+		// Kept for the pull back: the height is random, and the hit test overwrites myObj.x and
+		// myObj.z during the flight.
+		diembatdau = mygo.transform.localPosition ;
 		mygo.transform.localEulerAngles =  new Vector3(myObj.gocX, myObj.gocY, myObj.gocZ) ;
 		
 		if (Config.hienskillme) {
@@ -162,9 +175,15 @@
 			
 			yield break;
 		}
+		// Must stay ahead of the hit test and the dendich branch: a chain on its way back hits
+		// nothing, and the timer waits until it is home.
+		if (dangkeove) {
+			keovebuoc() ;
+			yield break;
+		}
 		// Only the local player's chain is tested, at most 10 misses in all, and only when the
 		// grid cell from lorvotro.getSimpleToaDo differs from the last one. A hit ends the flight
-		// at once.
+		// at once, or starts the pull back when keove is set.
 		if (checklanmay < 10 && myObj.isMe == 1  && !ischeckatt) {
 			myObj.x = mygo.transform.localPosition.x ;
 			myObj.z = mygo.transform.localPosition.z ;
@@ -172,6 +191,10 @@
 			if (toadoskill != lastCheckPost) {
 			if  (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj , false , false ))  {
 				
+				if (keove) {
+					batdaukeove() ;
+					yield break;
+				}
 				needtime= true ;
 				yield break;
 			}checklanmay ++;
@@ -194,9 +217,14 @@
 		
 		// Arrival needs the waypoint on the target and mygo on the waypoint; Vector3 equality is
 		// approximate, and MoveTowards returns the goal once it is within one step. The next
-		// frame's dendich branch stops checks and starts the timer.
+		// frame's dendich branch stops checks and starts the timer, unless keove is set: then the
+		// pull back starts here and takes over from the next frame.
 		if (dich.transform.localPosition== target.transform.localPosition && dich.transform.localPosition  ==mygo.transform.localPosition) {
 			dendich = true ;
+			if (keove) {
+				batdaukeove() ;
+				yield break;
+			}
 			effectXich.transform.localPosition = mygo.transform.localPosition ;
 			effectXich.SetActive(true) ;
 			yield break;
@@ -206,6 +234,45 @@
 		
 		
 		yield break;
+	}
+	
+	// Called once, at the strike, when keove is set.
+	void batdaukeove() {
+		dangkeove = true ;
+		dacho = 0 ;
+		// A speed of zero or less would never bring the chain home, so use the speed of the
+		// outward flight instead.
+		if (tocdokeove <= 0) {
+			tocdokeove = 1000 ;
+		}
+		// effectXich hangs under mygo. Move it out so that it stays at the strike point while
+		// mygo goes back.
+		effectXich.transform.SetParent(this.transform) ;
+		effectXich.transform.localPosition = mygo.transform.localPosition ;
+		effectXich.SetActive(true) ;
+		// Point the head away from the start, so the chain is drawn backwards along its length.
+		UnityEngine.Vector3 huong = mygo.transform.localPosition - diembatdau ;
+		if (huong != UnityEngine.Vector3.zero) {
+			mygo.transform.localRotation = UnityEngine.Quaternion.LookRotation(huong) ;
+		}
+	}
+	
+	// One frame of the pull back: hold first, then move straight to diembatdau.
+	void keovebuoc() {
+		if (dacho < chokeove) {
+			dacho += Time.deltaTime ;
+			return;
+		}
+		mygo.transform.localPosition =  UnityEngine.Vector3.MoveTowards(mygo.transform.localPosition , diembatdau ,  Time.deltaTime*tocdokeove) ;
+		if (mygo.transform.localPosition != diembatdau) {
+			return;
+		}
+		// Home: hand the effect back to mygo so both sink together, and let needtime start the
+		// usual clean up.
+		dangkeove = false ;
+		effectXich.transform.SetParent(mygo.transform) ;
+		Destroy(myItem) ;
+		needtime = true ;
 	}
 	
 	// Update is called once per frame
